.NET code can turn a whole native list of RlqStatoSdINotifiche into a new ListRlqStatoSdINotifiche, but it cannot bring native entries into a collection that already holds some without casting and adding each by hand. Let it put a batch of native entries at the end or at a given position, keeping their order and the existing entries. A null batch should count as empty, and a failed call should leave the collection as it was.

The only bulk route from native entries into this class is the implicit conversion from List<RlqStatoSdINotifiche>, and it always returns a fresh ListRlqStatoSdINotifiche. That suits a caller who starts from nothing. It does not suit one who already has a collection: the search criteria class, for instance, creates its StatiSdI with an empty list and hands out that same instance. Assigning a converted list there swaps the instance and loses whatever had been put in it, so the alternative today is a loop that casts every entry itself.

I want two instance methods beside the conversion, AddRange and InsertRange, both taking IEnumerable<RlqStatoSdINotifiche>. Accepting the interface rather than List means a filtered query or an array works too. Another implicit operator would not help, because an operator can only produce another collection and cannot extend an existing one. COM code works through IListRlqStatoSdINotifiche, and a generic sequence is a poor fit for it, so I leave that contract alone and treat this as a .NET-side feature. The opening comment describes how .NET code moves data, so it should mention the new route as well.

Take a collection holding A and B, and a native list holding C and D. Under the present lines, assigning the native list to the variable gives a different collection with C and D only. With the new methods, AddRange gives A, B, C, D in the same instance, and InsertRange at position 1 gives A, C, D, B. AddRange simply inserts at the current count, so both share one cast and one set of rules.

The conversion already treats a null list as empty, and I follow that: null adds nothing. The position is still checked in that case, since the empty batch goes through the same List insert. Position 3 on a two-item collection therefore raises ArgumentOutOfRangeException whether the batch has entries or not, while position 2 is valid and means the end. I also cast the entire batch into a temporary list before touching _items. If a cast or the source sequence throws halfway, nothing has been inserted yet. It also makes it safe to pass a lazy query that reads from this very collection, which could otherwise fail because the list changes while it is being enumerated. The price is one short-lived list per call, which is negligible for a handful of states.

Tests should pin down the order after appending and after inserting at the start, the middle and the end, and that the instance stays the same. They should also cover a null batch, an out-of-range position with the contents checked afterwards, a source that throws after its first entry, and a query built over the collection itself. The conversion from a native list keeps its own lines, so assigning a list still replaces rather than merges.

@@ -2,7 +2,8 @@
  * Keeps RlqStatoSdINotificheCom entries in a list that COM code drives by count and position
  * through IListRlqStatoSdINotifiche. .NET code iterates the same list and moves data to or from
  * List<RlqStatoSdINotifiche> through implicit conversions. Each conversion produces a separate
- * collection built by casting every entry.
+ * collection built by casting every entry. AddRange and InsertRange instead cast native entries
+ * into the existing collection and keep what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,31 @@
 			if (array != null && array.Count > 0)
 				return new ListRlqStatoSdINotifiche(array.Select(i => (RlqStatoSdINotificheCom) i));
 			return new ListRlqStatoSdINotifiche();
+		}
+
+		/// <summary>
+		/// Appends native entries after the ones already held, in the order of the source.
+		/// A null source counts as empty.
+		/// </summary>
+		public void AddRange(IEnumerable<RlqStatoSdINotifiche> items)
+		{
+			InsertRange(_items.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts native entries at the given position, in the order of the source, and shifts
+		/// later items up. An index equal to Count appends. A null source counts as empty, but
+		/// the index is checked all the same.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<RlqStatoSdINotifiche> items)
+		{
+			// Cast everything first: a failing source leaves _items untouched, and the source
+			// may itself be a query over this collection.
+			var converted = new List<RlqStatoSdINotificheCom>();
+			if (items != null)
+				converted = items.Select(i => (RlqStatoSdINotificheCom) i).ToList();
+
+			_items.InsertRange(index, converted);
 		} 
 		#endregion
 	}
